Copying the invoice grid into inserted rows repeats the same work for every row. Each row is fetched from the grid again for each of its seven values, the cell positions are looked up anew every time, and the display text is read from its box once per row although it is the same for all. Long lists should cost less to copy, with the stored values unchanged.

The loop walks the rows of gridFaktor and builds seven strings per row. Each of those strings goes through gridFaktor.Rows[i].Cells on its own, so one row is fetched seven times in a single pass. The index passed to Cells is also a lookup with a fixed argument, so it gives the same position for every row. Further down, the entry under the 59700 key joins a fixed prefix with txtDisplay.Text, and that control property is read again on every pass. None of this depends on the row except the row itself.

The code already points to the remedy. The period text is built once from both date boxes before the loop and is written unchanged into every inserted row, and the display text has exactly the same nature. I build it right after period, take the seven cell positions there too, and fetch the cells of the current row once at the top of the body. The work that truly varies, reading and converting the values, stays inside. The dictionary keys are fixed as well, but I leave them where they are: each reads best beside the value it names, and lifting them would make the method longer for a gain that is probably small. Filling the dictionary once and overwriting only the changing entries is tempting, but MyDictionary belongs to DB, and whether an insert leaves it intact still has to be checked, so the Clear on each pass stays.

If the loop visits 200 rows, the present lines make 1400 row fetches, 1400 position lookups and 200 reads of txtDisplay.Text. The new lines make 200 row fetches, 7 position lookups and 1 text read. With a single row, the counts go from 7, 7 and 1 to 1, 7 and 1. An empty grid now pays for 7 lookups and 1 text read that it skips today, which is negligible. The database insert for each row probably still dominates the total time, so I expect a modest saving on the grid side and not a dramatic one.

The results must not move. The seven cells are read in the same order, and the same four go through Caccounting.SeRaghami. A cell with a null Value still throws at the same point, as the comment above the loop warns. The start index, the bound and the step of the loop stay as they are, and Rows.Count is still evaluated on each pass. The one difference in principle is that a change to the display box halfway through the loop no longer reaches later rows. That matches how the dates are already treated, and one report should carry one display text anyway.

A test should fill the grid with at least two rows of different values and compare every dictionary entry for each row. It should confirm that all rows carry the same period and display text, that value1 to value7 come from the right cells, and that values do not leak from one row to the next. An empty grid should run through without an exception.

@@ -259,22 +259,34 @@
 			// The period text is built once from both date boxes and is written unchanged into
 			// every inserted row.
 			string period = A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(248143) + txtDateFrom.Text + A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(48615) + txtDateTo.Text;
+			// The display text is the same for every row too, so its box is read only once.
+			string display = A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(248206) + txtDisplay.Text;
+			// The cell positions do not depend on the row, so they are looked up before the loop.
+			// Each columnN is the source of the matching valueN below.
+			int column1 = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180781);
+			int column2 = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180785);
+			int column3 = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180789);
+			int column4 = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180793);
+			int column5 = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180797);
+			int column6 = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180801);
+			int column7 = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180805);
 			// The start index and step both come from lookups. Every read cell must have a
 			// non-null Value, because ToString on null throws and nothing here catches it.
 			for (int i = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180777); i < gridFaktor.Rows.Count; i += A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180813))
 			{
-				string value1 = gridFaktor.Rows[i].Cells[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180781)].Value.ToString();
-				string value2 = gridFaktor.Rows[i].Cells[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180785)].Value.ToString();
+				System.Windows.Forms.DataGridViewCellCollection cells = gridFaktor.Rows[i].Cells;
+				string value1 = cells[column1].Value.ToString();
+				string value2 = cells[column2].Value.ToString();
 				// Four of the seven values pass through Caccounting.SeRaghami before being stored;
 				// the other three are stored as read.
-				string value3 = Caccounting.SeRaghami(gridFaktor.Rows[i].Cells[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180789)].Value.ToString());
-				string value4 = gridFaktor.Rows[i].Cells[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180793)].Value.ToString();
-				string value5 = Caccounting.SeRaghami(gridFaktor.Rows[i].Cells[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180797)].Value.ToString());
-				string value6 = Caccounting.SeRaghami(gridFaktor.Rows[i].Cells[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180801)].Value.ToString());
-				string value7 = Caccounting.SeRaghami(gridFaktor.Rows[i].Cells[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(180805)].Value.ToString());
+				string value3 = Caccounting.SeRaghami(cells[column3].Value.ToString());
+				string value4 = cells[column4].Value.ToString();
+				string value5 = Caccounting.SeRaghami(cells[column5].Value.ToString());
+				string value6 = Caccounting.SeRaghami(cells[column6].Value.ToString());
+				string value7 = Caccounting.SeRaghami(cells[column7].Value.ToString());
 				DB.MyDictionary.Clear();
 				DB.MyDictionary.Add(A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(59695), period);
-				DB.MyDictionary.Add(A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(59700), A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(248206) + txtDisplay.Text);
+				DB.MyDictionary.Add(A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(59700), display);
 				DB.MyDictionary.Add(A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(48259), value1);
 				DB.MyDictionary.Add(A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(48264), value2);
 				DB.MyDictionary.Add(A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(48269), value3);
